The text of our data adapter events says "for request" but then shows the correlation ID, so anyone who takes the ID from a rendered message and looks for that request finds nothing, or the wrong thing. All six messages, for request creation, request submission and response processing, should show the request's own ID. The event payloads must stay as they are for existing listeners.

Every event here carries three fields, in the order id, requestId, requestName. The overload that takes a RequestProperties passes CorrelationId as the first argument, so the payload slot called id holds the correlation ID and the request ID sits second. The message templates end in "for request {0}", and index 0 is the first field. The text therefore promises a request and prints a correlation ID. The comment above the RequestCreationStarted call even states this outcome, but the wording of the messages and the purpose of the events both point to the request ID.

Take a correlation ID of 11111111-1111-1111-1111-111111111111, a request ID of 22222222-2222-2222-2222-222222222222 and the name Daily. Today event 1 renders as "Request creation started for request 11111111-1111-1111-1111-111111111111". With the placeholder at index 1 it renders as "Request creation started for request 22222222-2222-2222-2222-222222222222". Event 6 goes wrong in the same way and comes right in the same way. When the two IDs happen to be equal the text is identical before and after, which is an easy way for this mistake to go unnoticed.

The other obvious route is to swap the first two arguments, so that "{0}" becomes correct by itself. I reject that, because the comment in ResponseProcessingCompleted says listeners read payloads by position. Both fields are Guids, so a swap would raise no type error anywhere and would quietly hand consumers the wrong ID. Pointing the templates at index 1 repairs the text and leaves the fields, their order and the event IDs alone. I also keep the event versions as they are, since the payload layout does not move.

One consequence is noticeable: the correlation ID no longer appears in the rendered text. Anyone who searches formatted messages for it has to read the first payload field instead, where it is still written. I prefer that to longer messages, since the existing wording names only a request. Index 1 is always valid, because each event passes three fields. The request processor calls all six events through the RequestProperties overloads, and those calls need no change. The comment about "{0}" would become false, so it has to describe the new placeholder and why it is not the first one.

A test should attach an EventListener, raise each of the six events with two different Guids, and format the event's Message with its Payload. The result should contain the request ID and not the correlation ID. Using distinct Guids is essential, otherwise the test passes on the present templates too. The same test should pin payload positions 0, 1 and 2 to the correlation ID, request ID and name, so that nobody later mends the text by reordering the fields.

@@ -36,8 +36,8 @@
                 throw new ArgumentNullException(nameof(requestProperties));
             }
 
-            // The correlation ID is written as the first payload field, so "{0}" in each event
-            // message renders the correlation ID, not the request ID.
+            // The correlation ID is written as the first payload field and the request ID as the
+            // second, so each event message must use "{1}", not "{0}", to render the request ID.
             this.RequestCreationStarted(requestProperties.CorrelationId, requestProperties.RequestId, requestProperties.Name);
         }
 
@@ -120,7 +120,7 @@
         /// The event IDs 1 to 6 must match the number passed to WriteEvent in each method body.
         /// Renumbering or reordering one without the other breaks decoding of the manifest.
         /// </summary>
-        [Event(1, Message = "Request creation started for request {0}")]
+        [Event(1, Message = "Request creation started for request {1}")]
         public void RequestCreationStarted(Guid id, Guid requestId, string requestName)
         {
             // No WriteEvent overload takes two Guids and a string, so this call falls back to the
@@ -128,31 +128,31 @@
             this.WriteEvent(1, id, requestId, requestName);
         }
 
-        [Event(2, Message = "Request creation completed for request {0}")]
+        [Event(2, Message = "Request creation completed for request {1}")]
         public void RequestCreationCompleted(Guid id, Guid requestId, string requestName)
         {
             this.WriteEvent(2, id, requestId, requestName);
         }
 
-        [Event(3, Message = "Request submission started for request {0}")]
+        [Event(3, Message = "Request submission started for request {1}")]
         public void RequestSubmissionStarted(Guid id, Guid requestId, string requestName)
         {
             this.WriteEvent(3, id, requestId, requestName);
         }
 
-        [Event(4, Message = "Request submission completed for request {0}")]
+        [Event(4, Message = "Request submission completed for request {1}")]
         public void RequestSubmissionCompleted(Guid id, Guid requestId, string requestName)
         {
             this.WriteEvent(4, id, requestId, requestName);
         }
 
-        [Event(5, Message = "Response processing started for request {0}")]
+        [Event(5, Message = "Response processing started for request {1}")]
         public void ResponseProcessingStarted(Guid id, Guid requestId, string requestName)
         {
             this.WriteEvent(5, id, requestId, requestName);
         }
 
-        [Event(6, Message = "Response processing completed for request {0}")]
+        [Event(6, Message = "Response processing completed for request {1}")]
         public void ResponseProcessingCompleted(Guid id, Guid requestId, string requestName)
         {
             // Each event writes the same three fields in the same order: correlation ID, request
